The mall notification names exist only as separate constants. Nothing in the class says which names together belong to the mall mediator, and nothing can check a piece of text against them. A receiver has to repeat the names one by one, and a missed or misspelled one fails silently.

Please let callers get the complete set of mall mediator names, and ask whether a given text is exactly one of them. The public alert and the role info refresh are not mall names and must stay out. All existing constants and their values must remain unchanged.

The class offers each notification name as a standalone constant, and the header states the danger plainly: when a value and its receiver disagree, nothing fails and the notification simply reaches no one. The comment above MallMediatorShowUI says a run of mall mediator names starts there, but that grouping is only prose. Code cannot ask for the group, so a receiver that wants all of them has to write its own copy of the list, and nothing can tell a valid mall name from a near miss.

The value of MallMediatorRefreshCarbEXUserInfo shows how easy a near miss is. Its text is "MallMediatorrefresh carb ex user info", not the constant's spelling. Someone who types the identifier as a string gets text that looks right and matches nothing. Today the class has no member that could answer a question about either string; after the change, IsMallMediatorName gives true for "MallMediatorrefresh carb ex user info" and false for "MallMediatorRefreshCarbEXUserInfo". That difference is the one that matters when tracking down a notification nobody receives.

I considered testing for the mall prefix, since the comment says each value is that prefix followed by an action. It would need no list, but it would accept the misspelled text above, because that also starts with MallMediator, so it would pass exactly the mistakes worth catching. It also could not produce the set of names. Reflection over the constants could, but it would still need a rule to leave out the alert and the role info refresh, and it would hide the membership from anyone reading the class. An explicit array built from the constants is plainer: the texts are not typed a second time, so a changed value carries through to the array by itself.

The cost of an explicit array is that a new constant has to be entered in it as well. I accept that, but the duty must be written where someone will be working, so the comment opening the mall run mentions it and the array's own comment repeats it. The array holds the 26 mall names in declaration order. AlertMediator_Message_Public and UpdateRoleInfo stay out, since neither value carries the mall prefix and the mall proxy sends the public alert separately with an AlertInfo. A note on the alert constant says so, to keep someone from adding the two later for completeness.

Handing out the array itself would let any caller overwrite an element and so change the answer for everyone else. GetMallMediatorNames therefore copies it into a new List on each call. This also suits a receiver that wants to append a name of its own before registering, because its additions stay in its own copy. The array remains private. The check uses Array.IndexOf, which compares strings by exact, case-sensitive value, in keeping with the rule that only the value counts. A null argument simply comes out as false, and so does an empty string.

Existing senders are unaffected. The proxy passes the constants straight to SendNotification, and those declarations keep their names, values and const nature, so every call compiles to the same text as before. The mall mediator probably still keeps its own list of interests; moving it to the shared set is a separate step, and whether it handles every one of these names has to be checked first. The two using directives serve only Array and the list types.

Tests should pin the membership down. Every public constant whose identifier starts with MallMediator should appear in the returned list exactly once, and that test may well use reflection, since it then catches a forgotten entry. The alert's value "AlertMediatorshow_message_public" and "update role info" should both give false, as should the identifier spelling of the carb name. One more case should clear a returned list, ask for another and still find all 26 names in it.

@@ -5,6 +5,9 @@
  * value without changing the receiver breaks that link silently: nothing fails, and the
  * notification simply reaches no one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelleVex
 {
     /// <summary>
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The value is spelled differently from the constant's name, and only the value is
-        /// compared.
+        /// compared. Like UpdateRoleInfo, this is not a mall mediator name, so it stays out of
+        /// MallMediatorNames.
         /// </summary>
         public const string AlertMediator_Message_Public = "AlertMediatorshow_message_public";
         /// <summary>
@@ -24,7 +28,8 @@
         public const string UpdateRoleInfo = "update role info";
         /// <summary>
         /// From here on, each value is the mall mediator's prefix followed by an action. Most
-        /// values match their constant's name exactly.
+        /// values match their constant's name exactly. Each constant from here on must also be
+        /// entered in MallMediatorNames at the end of the class.
         /// </summary>
         public const string MallMediatorShowUI = "MallMediatorShowUI";
         public const string MallMediatorInitMainData = "MallMediatorInitMainData";
@@ -60,5 +65,43 @@
         /// the constant's spelling.
         /// </summary>
         public const string MallMediatorRefreshCarbEXUserInfo = "MallMediatorrefresh carb ex user info";
+
+        /// <summary>
+        /// Every mall mediator name above, in the order declared. A new one must be added here too.
+        /// </summary>
+        private static readonly string[] MallMediatorNames =
+        {
+            MallMediatorShowUI, MallMediatorInitMainData,
+            MallMediatorGetGoodsList, MallMediatorDetail,
+            MallMediatorShowMainPanel, MallMediatorGetAdresLlist,
+            MallMediatorDeleteAddress, MallMediatorNewAddress,
+            MallMediatorModifyAddress, MallMediatorShowScanningSuccessfulPanel,
+            MallMediatorShowVirtualSuccessfulPanel, MallMediatorGetGoodsExchange,
+            MallMediatorGenerateorders, MallMediatorShowOrderListPanel,
+            MallMediatorShowEntityShopConfirmPanel, MallMediatorEntityShopSuccessfulPanel,
+            MallMediatorGet_Goods_Express_Info, MallMediatorRefreshInventory,
+            MallMediatorfinishData, MallMediatorbeantocard,
+            MallMediatorbeantodiamond, MallMediatorShowChoiceListShopPage,
+            MallMediatorShopAdrCallBack, MallMediatorAwardInitData,
+            MallMediatorSetCurrPage, MallMediatorRefreshCarbEXUserInfo
+        };
+
+        /// <summary>
+        /// The values of all mall mediator names, for a receiver to listen for. Each call returns
+        /// a new list, so the caller may change it freely.
+        /// </summary>
+        public static IList<string> GetMallMediatorNames()
+        {
+            return new List<string>(MallMediatorNames);
+        }
+
+        /// <summary>
+        /// Whether the text is exactly the value of a mall mediator name. The constant's own
+        /// spelling does not count where it differs from the value.
+        /// </summary>
+        public static bool IsMallMediatorName(string notificationName)
+        {
+            return Array.IndexOf(MallMediatorNames, notificationName) >= 0;
+        }
     }
 }
